A property that is set several times in a row runs every registered callback after each write, so labels and images are rebuilt for values that are replaced straight away. Callers need a way to make a group of writes to one property and have its watchers told at most once, when the group ends, and not at all if the value ends where it started. An explicit forced notification inside the group must still get through, once. Groups may nest, and ending one that was never started should fail clearly. Outside a group, nothing changes.

Today `Set` compares the new value with the current one, writes the field, and calls `_callbacks` on the spot. `ForceNotify` calls the same delegate with no comparison at all. Nothing sits between a write and its notification, so a caller who adjusts one property in several steps cannot say that only the last step matters. The callbacks are not free either: one of the watchers I know of formats and localizes the value into a label each time it is told.

Take an int field holding 5 with one callback registered. `Set(6)`, `Set(7)`, `Set(8)` runs the callback three times, and it reads 6, then 7, then 8. Only the last is of use. `Set(6)` followed by `Set(5)` is worse: the callback runs twice and the watcher ends up exactly where it began. Each comparison is right on its own; what is missing is a comparison across the whole group of writes.

I will add a pair, `Hold` and `Release`. `Hold` remembers the value at the moment the group starts, writes go through as usual, and the outermost `Release` decides whether to run the callbacks. With the same field at 5, the three writes to 6, 7 and 8 then give one callback that reads 8, and the writes to 6 and back to 5 give none. The write itself must not be delayed, because anyone who reads `Value` in the middle of the group should get what was just set. Only the telling waits.

The obvious alternative is to let callers take their callback off with `Off`, do the writes, and put it back with `OnChange`. That only works for a caller who owns the callback, whereas the code that writes a property usually does not know who watches it. It also gives no answer to whether anything changed in the end. Another route is an optional argument on `Set` that silences it, but then the caller has to know which write is the last, and a silenced write that really changed the value could be lost. A hold on the property itself avoids both problems.

Release needs more than a plain comparison of the two values. The wrapped object can also be written directly, without going through the wrapper, and today such a write tells no one. If `Release` compared values alone, a hold would start reporting those writes. So `Set` marks `_changeHeld` after it has written, and `Release` looks at the values only when that mark is there. The mark comes after `SetValue`, so a write that throws leaves no pending change behind.

`ForceNotify` has a different contract: it tells watchers regardless of the value. Inside a hold it therefore gets its own mark, `_forceHeld`, which makes the outermost `Release` run the callbacks even when the value is back at its start. Several forced calls in one hold still collapse into one run. The model refreshes its attributes by calling `ForceNotify` on each of them, and for a property that is not held that call reaches the callbacks immediately, just as it does now.

Nesting matters because a method that holds a property may call another that does the same. A counter handles it: only the first `Hold` records the starting value and only the last `Release` notifies. A `Release` with no matching `Hold` would push the counter below zero and make the next hold ineffective, so I throw `InvalidOperationException` there rather than ignore it. The caller should put `Release` in a `finally` block, since a hold left open keeps the property silent, and I say so in the comment. `IsHeld` lets code check the state without touching the counter.

Order inside `Release` is important too. A callback may call `Set` on the same property, or start a hold of its own. I copy the decision into a local, clear the marks and the remembered value, and only then notify. By that time the counter is zero, so a nested `Set` behaves as it does outside any hold, and a callback that throws leaves no stale state for the next group.

The remembered value is safe for value types, because reading the field by reflection boxes a copy that later writes do not touch. For a reference type it is the same reference, so mutating the object in place goes unnoticed, which matches how `Set` already compares. Callbacks are looked up when the hold ends: one registered during the group is told, and one taken off during it is not. I will put that in the comment on `OnChange`. It still has to be checked whether a subclass overrides `Set` and invokes `_callbacks` itself, since such an override would bypass the hold; the new fields are protected so that it can take part.

Tests should pin down the single callback with 8, the silence after 6 and back to 5, and one callback when `ForceNotify` is called twice with the value unchanged. They should also cover two nested holds notifying only at the outer end, the exception on an unmatched `Release`, a direct field write during a hold staying silent, and a callback that calls `Set` as the hold ends. A last one should confirm that without a hold three different values still give three callbacks.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field of an object through reflection so it can be read, set and watched. Set writes
  * the field and runs the registered callbacks only when the new value differs by Equals, while
- * ForceNotify runs them unconditionally. Name defaults to the field name, and together with the
+ * ForceNotify runs them unconditionally. Between Hold and Release the callbacks wait, and the
+ * outermost Release runs them at most once. Name defaults to the field name, and together with the
  * current value it decides whether two wrappers are equal.
  */
 using System;
@@ -17,6 +18,13 @@
         protected OnChangeCallback _callbacks;
         protected object _refModel;
         protected FieldInfo _field;
+
+        // State of the current hold: how deep it is nested, the value when it began, and whether
+        // Set wrote the field or ForceNotify was called since then.
+        protected int _holdDepth;
+        protected object _heldValue;
+        protected bool _changeHeld;
+        protected bool _forceHeld;
 
         public ObservableProperty(object reference, FieldInfo field) : this(reference, field, field.Name) { }
 
@@ -37,6 +45,11 @@
             get { return _field.FieldType; }
         }
 
+        public bool IsHeld
+        {
+            get { return _holdDepth > 0; }
+        }
+
         public virtual void Set(object newValue)
         {
             // The comparison uses the new value's own Equals, so boxed value types compare by
@@ -44,8 +57,10 @@
             if (!object.Equals(newValue, Value))
             {
                 _field.SetValue(_refModel, newValue);
-                if (_callbacks != null)
-                    _callbacks(this);
+                if (_holdDepth > 0)
+                    _changeHeld = true;
+                else
+                    Notify();
             }
         }
 
@@ -56,14 +71,59 @@
         
         /// <summary>
         /// Callbacks are combined into one multicast delegate, so registering the same callback
-        /// twice makes it run twice on each change.
+        /// twice makes it run twice on each notification. The callbacks told at the end of a hold
+        /// are those registered at that moment.
         /// </summary>
         public void OnChange(OnChangeCallback callback) { _callbacks += callback; }
         public void Off(OnChangeCallback callback) { _callbacks -= callback; }
 
         public void ForceNotify()
         {
-            if(_callbacks != null)
+            if (_holdDepth > 0)
+                _forceHeld = true;
+            else
+                Notify();
+        }
+
+        /// <summary>
+        /// Makes the callbacks wait until the matching Release. Writes still reach the field at
+        /// once. Holds can be nested; call Release in a finally block, because a property that
+        /// stays held never notifies.
+        /// </summary>
+        public void Hold()
+        {
+            if (_holdDepth == 0)
+                _heldValue = Value;
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost Release runs the callbacks once if Set left a value that
+        /// differs from the one at the start of the hold, or if ForceNotify was called meanwhile.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdDepth == 0)
+                throw new InvalidOperationException("Release called without Hold on property " + Name);
+
+            _holdDepth--;
+            if (_holdDepth > 0)
+                return;
+
+            bool notify = _forceHeld || (_changeHeld && !object.Equals(Value, _heldValue));
+
+            // Cleared before notifying, so a callback can call Set or Hold on this property again.
+            _heldValue = null;
+            _changeHeld = false;
+            _forceHeld = false;
+
+            if (notify)
+                Notify();
+        }
+
+        private void Notify()
+        {
+            if (_callbacks != null)
                 _callbacks(this);
         }
 
